A station recipe has no room for a filter or a journey, although a curated station can have both. Any recipe that describes such a station is therefore incomplete, and a station rebuilt from it loses part of what the listener set up. There is also no single way to get a station's recipe, so each caller has to pick the fields itself.

Let a recipe carry both values, and let a station supply its complete recipe directly. Later changes to the station's seeds or journey must not reach a recipe already handed out. Code that builds recipes today must keep compiling and get the same values.

StationRecipe takes seven values: flow, seeds, the genre quota flag, tightness, freshness, target minutes and mood. Station has a Journey next to its Freshness, TargetMinutes and Mood, and it has a Filter as well, but the recipe's constructor accepts neither. The loss is in the type itself: however careful a caller is, it has nowhere to put those two values.

The need is practical because recipes and stations are turned into each other. The engine builds a StationRecipe from the radio's current settings, and the station store fills a station's flow, seeds and quota flag from a recipe. A recipe that cannot express a filter makes that path lossy for any station that has one. Getting a recipe from a saved station also means spelling out seven positional arguments, which is easy to get subtly wrong.

I add filter and journey as trailing optional parameters on the existing constructor. A call with the seven current arguments still compiles and gets the same seven values, plus an empty Filter and a null Journey. A second constructor would also work, but it would repeat the assignments or chain to the first for no gain, since everything here is most likely built together. An assembly compiled separately against the old signature would need a rebuild, which is the one cost of optional parameters.

The conversion goes on Station as ToRecipe, a method and not a property. Stations are probably serialized when they are saved, and a computed public property could end up in the stored data, while a method cannot. Id, Name and the two timestamps stay behind, because they identify the saved entry and do not describe what it plays. Freshness is passed through exactly as the constructor already accepts it.

Ownership needs care. The constructor keeps whatever seed list it is given, so handing it SeedUrls directly would let a later Add on the station show up in the recipe. ToRecipe therefore passes a new list. JourneySpec is mutable too, and there I copy inside the constructor, so every recipe with a journey gets its own object and its own waypoint list, whoever builds it. I leave the treatment of seeds in the constructor alone, since current callers may rely on the list they pass being the one they read back. The recipe's Journey can still be changed by someone holding the recipe; the copy only cuts the tie to the station.

Take a station with seeds a and b, filter "jazz", and a journey through x and y with 40 target minutes. Under the present constructor, the best recipe I can build holds a and b, while "jazz", x, y and the journey's 40 have no place. With the new code, ToRecipe gives Seeds of a and b, Filter "jazz", and a Journey with waypoints x and y and TargetMinutes 40. If c is then added to the station's seeds, the recipe still has two.

Nulls can reach these members despite their declared types, for instance from loaded data. A null SeedUrls is passed on as null, which the constructor already turns into an empty array. A null filter becomes an empty string, the same treatment mood gets, and null waypoints become an empty list. I do not merge the station's TargetMinutes with the journey's, because choosing a winner would hide which one was set; both travel as they are.

Tests should pin down that a seven-argument recipe has an empty Filter and a null Journey, that ToRecipe carries every playback value, and that changing the station's seeds or waypoints afterwards leaves the recipe alone. A null SeedUrls deserves a case too. It still has to be checked whether the code that creates stations from recipes should now read Filter and Journey; until it does, the recipe is complete but that step probably still drops them.

@@ -25,6 +25,25 @@
         public int? TargetMinutes { get; set; }
         public string? Mood { get; set; }
         public JourneySpec? Journey { get; set; }
+
+        /// <summary>
+        /// This station as a recipe, filter and journey included. The seed list is copied,
+        /// so later changes to the station do not reach a recipe already handed out.
+        /// Id, Name and the timestamps identify the saved station and stay behind.
+        /// </summary>
+        public StationRecipe ToRecipe()
+        {
+            return new StationRecipe(
+                Flow,
+                SeedUrls == null ? null : new List<string>(SeedUrls),
+                GenreQuotaExempt,
+                Tightness,
+                Freshness,
+                TargetMinutes,
+                Mood,
+                Filter,
+                Journey);
+        }
     }
 
     /// <summary>Desired journey shape - metadata kept on the curated station.</summary>
@@ -38,13 +57,15 @@
 
     /// <summary>
     /// One station recipe - <b>Flow</b>, <b>Seeds</b>,
-    /// <b>GenreQuotaExempt</b>, <b>Tightness</b>, plus optional metadata.
+    /// <b>GenreQuotaExempt</b>, <b>Tightness</b>, <b>Filter</b>, plus optional metadata.
+    /// A recipe built without a filter or journey has an empty filter and a null journey.
     /// </summary>
     public sealed class StationRecipe
     {
         public StationRecipe(string flow, IReadOnlyList<string>? seeds,
             bool genreQuotaExempt, double tightness,
-            AutoQFreshness? freshness, int? targetMinutes, string? mood)
+            AutoQFreshness? freshness, int? targetMinutes, string? mood,
+            string? filter = null, JourneySpec? journey = null)
         {
             Flow = flow ?? string.Empty;
             Seeds = seeds ?? Array.Empty<string>();
@@ -53,6 +74,16 @@
             Freshness = freshness;
             TargetMinutes = targetMinutes;
             Mood = mood ?? string.Empty;
+            Filter = filter ?? string.Empty;
+            // JourneySpec is mutable, so the recipe keeps its own copy.
+            Journey = journey == null ? null : new JourneySpec
+            {
+                Waypoints = journey.Waypoints == null
+                    ? new List<string>()
+                    : new List<string>(journey.Waypoints),
+                Fresh = journey.Fresh,
+                TargetMinutes = journey.TargetMinutes
+            };
         }
 
         public string Flow { get; }
@@ -63,5 +94,9 @@
         public AutoQFreshness? Freshness { get; }
         public int? TargetMinutes { get; }
         public string Mood { get; }
+        /// <summary>Filter that shapes the session; empty when the recipe sets none.</summary>
+        public string Filter { get; }
+        /// <summary>Metadata - the recipe's own copy of the journey; null when there is none.</summary>
+        public JourneySpec? Journey { get; }
     }
 }
